When the user switches to a language whose XML table is only partly translated, every module or key missing from that table disappears: bound controls go blank and GetLanguageValue returns null, even though the default language has the text. Missing entries should show the default language's text, both in bindings and in code lookups. Translated entries must win, an entry that is present but empty stays empty, and a key that neither table has still gives null. A table that cannot be parsed should still raise its error, but without disturbing the strings already on screen.

Switching language today is a straight replacement. ChangeCultureFromFile puts a new XmlDocument on the provider, reads the file for the requested culture into it, and makes that same instance _currentXmlDocument. ChangeCultureFromResource does the same from a resource stream. From then on only the new table exists, and nothing remembers the one the manager started with.

That matters because GetLanguageValue only walks _currentXmlDocument. It looks for a LangSettings node, then the Module whose Name matches, then the child with the requested key, and its result starts as null. Bindings query the same document through the provider, so a gap in a translation shows up twice: null in code and blank in the view.

Take a default en-US table whose Main module holds Title with Hello and Exit with Quit, and a zh-CN table whose Main holds only Title with 你好. After a switch to zh-CN, ("Main", "Title") gives 你好 and ("Main", "Exit") gives null. With the change, the first call still gives 你好 and the second gives Quit, and a binding on Exit finds the same Quit element.

The obvious small fix is a second lookup inside GetLanguageValue against the default table. I reject it because it helps only callers in code. XAML bindings never pass through that method; they run XPath against the provider's document. The same key would then read Quit from code and be blank on screen, which is worse than being consistently missing.

So the gap has to be closed in the document itself. When a culture is switched in, I read its table, copy over whatever modules and keys it lacks from the default table, and only then hand it to the provider. Bindings and lookups share that one instance, so neither needs to know about the fallback, and the search loop in GetLanguageValue keeps its logic.

The manager therefore needs to keep the default table. The two resource loaders and the default branch of LoadLanguageFromFile each already have that document in hand, so each one stores it as _fallbackXmlDocument. LoadLanguageFromResourceForNew loads en-US whatever the default name says, so en-US is its fallback. Where no default document is loaded, the field stays null and a switch behaves as it does now. The managers the program creates are all given DefaultLanguageName, so the file and resource loaders probably have a default in normal use.

Imported nodes must be copies. An XmlNode belongs to one document, so moving it would either throw or empty the default table. ImportNode with a deep copy leaves the default intact, and a second or third switch can draw on it again. The copies go at the end of their parent, so the translated nodes keep their positions.

What counts as missing follows the lookup rules: names are compared exactly, with case, and only elements count as keys. A key that is present but empty counts as translated. A translator may blank a suffix on purpose, and overwriting it would leave no way to say so. Modules without a Name attribute take no part in the filling, since nothing could match them.

Repeated modules need a little care. GetLanguageValue reads only the first Module with a given Name, but an XPath binding can find a key in a later one. If I checked only the first, I could insert a default key ahead of a real translation, and a binding would start showing the wrong language. So a key is copied only when no module of that name has it, and it goes into the first. Code lookups of a key that sits only in a later duplicate remain null, as now.

There are two cases at the root. ChangeCultureFromResource tolerates a missing stream and leaves an empty document; with a fallback loaded, that document now receives the whole default root, which is the same rule applied to a table with nothing in it. If a table has a root element with some other name, I leave it alone, because it isn't in the format that the lookup understands.

The order of work changes too. At present the provider gets an empty document before the XML is read, so a parse error leaves the view on a blank or half-read table while _currentXmlDocument still points at the previous one. Filling a document already attached to the provider would also raise change notifications for each inserted node. Reading and completing the table first avoids both: the exception still reaches the caller, but the provider is not touched.

Once the order is the same everywhere, the repeated provider assignments in the resource loaders reduce to three small helpers, one to read a stream, one to show a document and one to show the default document and keep it. In LoadLanguageFromResource the Source URI was formatted a second time from the same pieces as defaultUriStringEn and defaultUriStringCn, so I pass those strings instead. Source is still set before Document. The calling assembly is still resolved in the public methods, since moving that into a helper would resolve this library instead.

One visible effect is worth stating. A view that lists all the children of a module, rather than asking for one key, will now also list the entries taken from the default language. I think that is what the request implies. The comparison against the default runs only on a switch, so individual lookups cost what they did, apart from walking the few extra nodes.

Tests should pin the example above through both GetLanguageValue and the provider's document, plus a module wholly absent from the translation, a key present but empty, and a key absent from both tables, which must stay null. They should switch away and back to the default to show that its table is unchanged, and cover a duplicate module whose second copy holds the translated key. A malformed file should throw while the provider keeps its previous document. A manager with no default document loaded should show no filling at all.

@@ -3,7 +3,9 @@
  * loaded document. A Load method runs first: it fills _supportedCultures, which maps each culture
  * to a file path or pack resource URI, and loads the default language. ChangeCultureFromFile or
  * ChangeCultureFromResource later swaps in the document of another registered culture and calls
- * Refresh so bindings update. GetLanguageValue walks _currentXmlDocument. When the control
+ * Refresh so bindings update. Modules and keys which that document lacks are first copied in from
+ * the default language, so a partly translated table shows default text instead of blanks, in
+ * bindings and lookups alike. GetLanguageValue walks _currentXmlDocument. When the control
  * unloads, the manager drops its provider and control and raises Remove.
  */
 using System;
@@ -33,6 +35,18 @@
         private const string ResourcePrefix = "Language";
         private const string LanguageProviderDefaultKeyName = "xmlLanguageProvider";
         /// <summary>
+        /// Root element of every language document.
+        /// </summary>
+        private const string RootElementName = "LangSettings";
+        /// <summary>
+        /// Element under the root that groups the keys of one module.
+        /// </summary>
+        private const string ModuleElementName = "Module";
+        /// <summary>
+        /// Attribute that identifies a module element.
+        /// </summary>
+        private const string ModuleNameAttribute = "Name";
+        /// <summary>
         /// Values are file paths from LoadLanguageFromFile or pack URI strings from the resource
         /// loaders. Entries go in through Dictionary.Add, so registering a culture twice throws
         /// ArgumentException, as when LoadLanguageFromResource is called twice.
@@ -45,6 +59,12 @@
         /// fills it.
         /// </summary>
         private XmlDocument _currentXmlDocument = new XmlDocument();
+        /// <summary>
+        /// Document of the default language, kept by the Load methods. The ChangeCulture methods
+        /// copy entries out of it and never write to it. It stays null when no Load method loaded
+        /// a default document, and then nothing is filled in.
+        /// </summary>
+        private XmlDocument _fallbackXmlDocument;
         internal FrameworkElement Control;
 
         /// <summary>
@@ -133,18 +153,16 @@
             // An unregistered culture is ignored and the current document stays in place.
             if (_supportedCultures.ContainsKey(culture))
             {
+                // The document is read and completed before the provider sees it, so a file that
+                // cannot be parsed throws while the previous language is still in place.
+                var document = new XmlDocument();
                 // The file is read from the path stored in _supportedCultures for this culture.
                 using (var uriSource = new FileStream(_supportedCultures[culture], FileMode.Open, FileAccess.Read))
                 {
-                    // A fresh XmlDocument is assigned before loading, so the provider and
-                    // _currentXmlDocument end up holding the same instance. Refresh then makes
-                    // bindings re-query it.
-                    LanguageProvider.Document = new XmlDocument();
-
-                    LanguageProvider.Document.Load(uriSource);
-                }
-                _currentXmlDocument = LanguageProvider.Document;
-                LanguageProvider.Refresh();
+                    document.Load(uriSource);
+                }
+                FillFromFallback(document);
+                ShowDocument(document);
             }
         }
 
@@ -154,14 +172,47 @@
             {
                 var uriString = _supportedCultures[culture];
                 var uriSource = Application.GetResourceStream(new Uri(uriString, UriKind.RelativeOrAbsolute));
+                // When no stream is returned, the document is empty and takes all its entries from
+                // the default language.
+                var document = ReadDocument(uriSource);
+                FillFromFallback(document);
                 LanguageProvider.Source = new Uri(uriString, UriKind.RelativeOrAbsolute);
-                LanguageProvider.Document = new XmlDocument();
-                // When no stream is returned, the provider keeps an empty document and lookups
-                // return null.
-                if (uriSource != null) LanguageProvider.Document.Load(uriSource.Stream);
-                _currentXmlDocument = LanguageProvider.Document;
-                LanguageProvider.Refresh();
-            }
+                ShowDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Reads a language document from a resource stream. The result is empty when there is no
+        /// stream.
+        /// </summary>
+        private static XmlDocument ReadDocument(StreamResourceInfo uriSource)
+        {
+            var document = new XmlDocument();
+            if (uriSource != null) document.Load(uriSource.Stream);
+            return document;
+        }
+
+        /// <summary>
+        /// Gives the provider and GetLanguageValue the same document instance. Refresh then makes
+        /// bindings re-query it.
+        /// </summary>
+        private void ShowDocument(XmlDocument document)
+        {
+            LanguageProvider.Document = document;
+            _currentXmlDocument = document;
+            LanguageProvider.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the default language from a resource and keeps its document, so that languages
+        /// switched in later can take their missing entries from it.
+        /// </summary>
+        private void ShowDefaultDocument(StreamResourceInfo uriSource, string uriString)
+        {
+            var document = ReadDocument(uriSource);
+            LanguageProvider.Source = new Uri(uriString, UriKind.Relative);
+            ShowDocument(document);
+            _fallbackXmlDocument = document;
         }
 
         /// <summary>
@@ -196,24 +247,10 @@
                 switch (_defaultLanguageName)
                 {
                     case "en-US":
-                        LanguageProvider.Source =
-                            new Uri(
-                                string.Format(@"/" + applicationName + ";component{0}/Resource/Language/Language.en-US.xml",
-                                    relativePath), UriKind.Relative);
-                        LanguageProvider.Document = new XmlDocument();
-                        if (uriSourceEn != null) LanguageProvider.Document.Load(uriSourceEn.Stream);
-                        LanguageProvider.Refresh();
-                        _currentXmlDocument = LanguageProvider.Document;
+                        ShowDefaultDocument(uriSourceEn, defaultUriStringEn);
                         break;
                     case "zh-CN":
-                        LanguageProvider.Source =
-                            new Uri(
-                                string.Format(@"/" + applicationName + ";component{0}/Resource/Language/Language.zh-CN.xml",
-                                    relativePath), UriKind.Relative);
-                        LanguageProvider.Document = new XmlDocument();
-                        if (uriSourceCn != null) LanguageProvider.Document.Load(uriSourceCn.Stream);
-                        LanguageProvider.Refresh();
-                        _currentXmlDocument = LanguageProvider.Document;
+                        ShowDefaultDocument(uriSourceCn, defaultUriStringCn);
                         break;
                 }
             }
@@ -237,14 +274,8 @@
                     var uriSourceEn = Application.GetResourceStream(new Uri(defaultUriStringEn, UriKind.Relative));
                     _supportedCultures.Add(CultureInfo.GetCultureInfo("en-US"), defaultUriStringEn);
                     // The en-US document loads whatever _defaultLanguageName says, and the URI has
-                    // no module segment.
-                    LanguageProvider.Source =
-                        new Uri(@"/" + applicationName + ";component/Resource/Language/Language.en-US.xml",
-                            UriKind.Relative);
-                    LanguageProvider.Document = new XmlDocument();
-                    if (uriSourceEn != null) LanguageProvider.Document.Load(uriSourceEn.Stream);
-                    LanguageProvider.Refresh();
-                    _currentXmlDocument = LanguageProvider.Document;
+                    // no module segment. It also becomes the fallback for later switches.
+                    ShowDefaultDocument(uriSourceEn, defaultUriStringEn);
                 }
             }
         }
@@ -298,6 +329,9 @@
                 // Lookups read this document loaded straight from the file, while the provider
                 // reads the same file through its Source.
                 _currentXmlDocument.Load(defaultFileName);
+                // ChangeCultureFromFile puts a new document in _currentXmlDocument, so this one
+                // stays untouched as the source of missing entries.
+                _fallbackXmlDocument = _currentXmlDocument;
             }
             else
             {
@@ -321,24 +355,25 @@
         /// </summary>
         /// <param name="moduleName"><c>Module</c> 节点下 <c>Name</c> 属性值</param>
         /// <param name="languageKey"><c>Module</c> 节点下特定键</param>
-        /// <returns></returns>
+        /// <returns>当前语言的值；当前语言缺少该键时为默认语言的值；两者都没有时为 <c>null</c></returns>
         public string GetLanguageValue(string moduleName, string languageKey)
         {
             // Example: if the LangSettings root holds a Module element named Main whose Title
             // child reads Hello, then ("Main", "Title") returns Hello. A missing root, module or
-            // key leaves the result null.
+            // key leaves the result null. Entries of the default language need no second lookup
+            // here, because FillFromFallback has already copied them into the document.
             string getValue = null;
             foreach (XmlNode layerNode in _currentXmlDocument.ChildNodes)
             {
-                if (layerNode.Name == "LangSettings")
+                if (layerNode.Name == RootElementName)
                 {
                     foreach (XmlNode moduleNode in layerNode.ChildNodes)
                     {
                         // Element names and the Name attribute are compared ordinally and with
                         // case sensitivity. A node that is not named Module is skipped before its
                         // attributes are read.
-                        if (moduleNode.Attributes != null && (moduleNode.Name == "Module" &&
-                                                              moduleNode.Attributes["Name"].Value == moduleName))
+                        if (moduleNode.Attributes != null && (moduleNode.Name == ModuleElementName &&
+                                                              moduleNode.Attributes[ModuleNameAttribute].Value == moduleName))
                         {
                             foreach (XmlNode keyNode in moduleNode.ChildNodes)
                             {
@@ -362,6 +397,81 @@
         }
 
         /// <summary>
+        /// Copies into a freshly read document every module and key that it lacks and the default
+        /// language has. Entries already in the document are never changed.
+        /// </summary>
+        private void FillFromFallback(XmlDocument document)
+        {
+            var fallbackRoot = _fallbackXmlDocument?.DocumentElement;
+            if (fallbackRoot == null || fallbackRoot.Name != RootElementName)
+            {
+                return;
+            }
+
+            var root = document.DocumentElement;
+            if (root == null)
+            {
+                // An empty document lacks everything, so it takes the whole default table.
+                document.AppendChild(document.ImportNode(fallbackRoot, true));
+                return;
+            }
+
+            // GetLanguageValue finds nothing under any other root, so such a document is left as
+            // it was read.
+            if (root.Name != RootElementName)
+            {
+                return;
+            }
+
+            foreach (var fallbackModule in GetNamedModules(fallbackRoot))
+            {
+                var moduleName = fallbackModule.GetAttribute(ModuleNameAttribute);
+                var modules = GetNamedModules(root)
+                    .Where(m => m.GetAttribute(ModuleNameAttribute) == moduleName)
+                    .ToList();
+                if (modules.Count == 0)
+                {
+                    // ImportNode makes a deep copy, so the default document keeps its own nodes.
+                    root.AppendChild(document.ImportNode(fallbackModule, true));
+                }
+                else
+                {
+                    AddMissingKeys(document, modules, fallbackModule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys of a default module that none of the given modules has. All of them share
+        /// one Name.
+        /// </summary>
+        private static void AddMissingKeys(XmlDocument document, List<XmlElement> modules, XmlElement fallbackModule)
+        {
+            foreach (var fallbackKey in fallbackModule.ChildNodes.OfType<XmlElement>())
+            {
+                // Every module of this name is checked, because a binding may find the translated
+                // key in a later one and a default copy placed before it would hide it. An empty
+                // element counts as translated.
+                var isTranslated = modules.Any(m =>
+                    m.ChildNodes.OfType<XmlElement>().Any(k => k.Name == fallbackKey.Name));
+                if (!isTranslated)
+                {
+                    // GetLanguageValue searches only the first module of a name.
+                    modules[0].AppendChild(document.ImportNode(fallbackKey, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Module elements directly under the root that carry a Name attribute.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetNamedModules(XmlElement root)
+        {
+            return root.ChildNodes.OfType<XmlElement>()
+                .Where(m => m.Name == ModuleElementName && m.HasAttribute(ModuleNameAttribute));
+        }
+
+        /// <summary>
         /// 当语言管理实例从特定区域移除时发生
         /// <para>是把控件自己从语言管理实例中释放</para>
         /// </summary>
